The TV left/right navigation on the profile panel needs a rework. If the player clicks an avatar and then goes back to the avatar strip with the remote, the arrows continue from the previously selected avatar, not the clicked one. The avatar count of 33 is also hard-coded in several separate numbers: the toggle count, the last index, the scroll edges and the scroll divisor. Changing the avatar set means finding and adjusting all of them.

The goal is that arrows always continue from the avatar actually shown as chosen, and that the strip, key limits and scroll centring follow a single avatar count. Current behaviour with 33 avatars must stay exactly the same.

Update does all the TV work in one long chain of three branches plus a fallback. Each branch is keyed on the focused GameObject's name: "Avatars", "BirthdayDay" or "BirthdayMonth". A branch shows its own selection mark, reads IsKeyDownRight and IsKeyDownLeft, and hides the other two marks. The fallback hides all three. The show/hide logic is written out twelve times, each with the same activeInHierarchy test. The avatar branch then applies its own limits: it moves right only while selectedAvatar is below 32, and left only while it is above 0.

The real defect is in where selectedAvatar comes from. Only SetPopupProfileInfo, OnAvatarChangeByKeys and the avatar branch in Update assign it. OnAvatarChange is the path a toggle takes when it is clicked; AvatarToggle calls profileGUI.OnAvatarChange(numavatar). That path stores the new avatar in PlayerController but leaves selectedAvatar alone.

Here is an example. The panel opens with stored avatar 5, so selectedAvatar becomes 5. The user clicks toggle 20, which stores 20 while selectedAvatar stays 5. Focus then lands on "Avatars" and the user presses right. The code steps to 6, calls OnAvatarChangeByKeys(6), stores 6 and turns toggle 6 on. The clicked choice is silently replaced by one next to the old choice. After the change, OnAvatarChange sets selectedAvatar to the index of the toggle it finds on. The same right press then moves from 20 to 21.

I also keep selectedAvatar tied to the same scan that decides the stored avatar. With several toggles on, the last one wins for both. With none on, both stay unchanged. That way the stored avatar and the key cursor can never disagree. The comment on OnAvatarChange describes exactly this scan, so I extend it to say that selectedAvatar now follows the result.

The second weakness is the scattered count. Awake builds 33 toggles. AddAvatar sizes the content as swift * 33. Update stops at 32. CalcCenterAvatarScroll pins avatars up to 1 to 0 and avatars from 31 up to 1, and divides by 28f * swift. The Awake comment already warns that the limits in Update (32) and CalcCenterAvatarScroll (1 and 31) depend on the count. That warning is the maintenance trap written down. I introduce one private constant for the count, set to 33, and derive everything from it.

Awake sizes the array and the loop with the constant. AddAvatar uses it for the content width. The right-hand scroll edge becomes the constant minus 2. The divisor becomes (count - 5) * swift. With 33 these give 31 and 28 * swift, the same numbers as today. The key limit in the rewritten navigation uses avatars.Length, which equals the constant after Awake. It is also the bound every loop in the file except Awake's already uses to index the array, so the step can never index past the end.

For the scroll position I considered a geometric formula based on scrollrectwith and the toggle spacing. That field is declared but never read. I rejected it because the current formula is hand-tuned, including the 0.006 offset, and a geometric version would move the strip to different positions for the same avatar. Keeping the formula and only replacing its literal numbers means every avatar scrolls exactly where it does now.

For example, avatar 16 gives (16 - 2) * 125 / (28 * 125) + 0.006 = 0.506 under both versions. Avatar 31 gives 1 under both. Avatar 1 gives 0 under both.

With the count in one place, I rewrite Update itself. A small private enum names the four focus states: none, avatars, birthday day and birthday month. A helper maps the selected GameObject to one of them, still by the exact names "Avatars", "BirthdayDay" and "BirthdayMonth", and returns none for null. Update then calls a mark helper once per mark with "is this the focused control".

The mark helper calls SetActive(visible) only when activeInHierarchy differs from the wanted state. That matches the old pattern exactly. Before, a mark was shown only if it was not active in the hierarchy, and hidden only if it was.

Keys are read only when focus is on one of the three controls, just as the old fallback never called IsKeyDownRight or IsKeyDownLeft. This matters if those calls have side effects in UtilsBingo, which is possible for remote input. Right is checked before left, and each calls a step method with +1 or -1. When both fire in one frame, the result is the same two sequential steps as before.

The step method handles the three cases. For avatars it delegates to an avatar step that computes the target index and does nothing when the target falls outside 0 to avatars.Length - 1. With 33 avatars, right at 32 and left at 0 are still no-ops, exactly as under "< 32" and "> 0" today. Otherwise it stores the target in selectedAvatar and calls OnAvatarChangeByKeys as before.

For the dropdowns the step adds the direction to value, which is the same as the old ++ and --. It keeps the same log texts: "selectableMarkBirthadayDay Right/Left" and "selectableMarkBirthadayMonth Right/Left". Left and right still never reach anything other than these three controls, and non-TV platforms still return before anything happens.

Several comments mention 32, 31 or 33 explicitly and need mending. These are the Awake note, the SetPopupProfileInfo note about a stored value outside 0..32, the AddAvatar width note, and the summary and inline note on CalcCenterAvatarScroll. I reword each in terms of the count and keep the concrete 33-avatar values as examples, so they stay true. The public avatars field, OpenPanel, ClosePanelProfile, SetProfileInfo and the event handlers wired from scene code keep their names and signatures.

A test should pin down the clicked-then-arrow case. It opens the panel with avatar 5, invokes OnAvatarChange after turning toggle 20 on, simulates focus on "Avatars" plus a right press, and expects avatar 21 to be stored. Further tests should check that right at index 32 and left at 0 leave the stored avatar unchanged, and that the scroll value for avatars 0, 1, 16, 31 and 32 is 0, 0, 0.506, 1 and 1. The existing expectations on playerImage, the level text and the zodiac sign are untouched by this work.

@@ -72,13 +72,29 @@
     private float height = 110f;
     private float scrollrectwith = 550f;
 
+    /// <summary>
+    /// Number of avatar toggles on the strip; the toggle array, the content width, the key
+    /// limits and the scroll edges all follow it.
+    /// </summary>
+    private const int avatarCount = 33;
+
+    //MOD: Control con el foco en tv
+    private enum TvFocus
+    {
+        None,
+        Avatars,
+        BirthdayDay,
+        BirthdayMonth
+    }
+    //FIN MOD
+
     /* Auto called functions */
     void Awake()
     {
-        // Always rebuilt with exactly 33 toggles, indexed 0..32; the limits in Update (32) and
-        // CalcCenterAvatarScroll (1 and 31) depend on this count.
-        avatars = new AvatarToggle[33];
-        for (int i = 0; i < 33; i++)
+        // Always rebuilt with exactly avatarCount toggles, indexed from 0; the TV key limits and
+        // CalcCenterAvatarScroll take their limits from this count.
+        avatars = new AvatarToggle[avatarCount];
+        for (int i = 0; i < avatarCount; i++)
         {
             AddAvatar(i);
         }
@@ -95,122 +111,103 @@
         // Left/right handling and the selection marks only run on TV; matching is by GameObject
         // name, so the scene objects must keep the names "Avatars", "BirthdayDay" and
         // "BirthdayMonth".
-        if (UtilsBingo.IsTV())
-        {
-            GameObject currentSelectedOption = EventSystem.current.currentSelectedGameObject;
-
-            if (currentSelectedOption != null && currentSelectedOption.name.Equals("Avatars"))
-            {
-                if (!selectableMark.gameObject.activeInHierarchy)
-                {
-                    selectableMark.gameObject.SetActive(true);
-                }
-
-                if (UtilsBingo.IsKeyDownRight())
-                {
-                    // Keeps the index within 0..32, so a key press at either end does nothing.
-                    if(selectedAvatar < 32)
-                    {
-                        selectedAvatar++;
-                        OnAvatarChangeByKeys(selectedAvatar);
-                    }
-                }
-
-                if (UtilsBingo.IsKeyDownLeft())
-                {
-                    if(selectedAvatar > 0)
-                    {
-                        selectedAvatar--;
-                        OnAvatarChangeByKeys(selectedAvatar);
-                    }
-                }
-
-                // Only the mark of the focused control stays visible; the other two are hidden.
-                if (selectableMarkBirthadayDay.gameObject.activeInHierarchy)
-                {
-                    selectableMarkBirthadayDay.gameObject.SetActive(false);
-                }
-
-                if (selectableMarkBirthadayMonth.gameObject.activeInHierarchy)
-                {
-                    selectableMarkBirthadayMonth.gameObject.SetActive(false);
-                }
-            }
-            else if (currentSelectedOption != null && currentSelectedOption.name.Equals("BirthdayDay"))
-            {
-                if (!selectableMarkBirthadayDay.gameObject.activeInHierarchy)
-                {
-                    selectableMarkBirthadayDay.gameObject.SetActive(true);
-                }
-
-                if (UtilsBingo.IsKeyDownRight())
-                {
-                    Debug.Log("selectableMarkBirthadayDay Right");
-                    // Each key press steps the dropdown by one option.
-                    birthdayDay.value++;
-                }
-
-                if (UtilsBingo.IsKeyDownLeft())
-                {
-                    Debug.Log("selectableMarkBirthadayDay Left");
-                    birthdayDay.value--;
-                }
-
-                if (selectableMark.gameObject.activeInHierarchy)
-                {
-                    selectableMark.gameObject.SetActive(false);
-                }
-                if (selectableMarkBirthadayMonth.gameObject.activeInHierarchy)
-                {
-                    selectableMarkBirthadayMonth.gameObject.SetActive(false);
-                }
-            }
-            else if (currentSelectedOption != null && currentSelectedOption.name.Equals("BirthdayMonth"))
-            {
-                if (!selectableMarkBirthadayMonth.gameObject.activeInHierarchy)
-                {
-                    selectableMarkBirthadayMonth.gameObject.SetActive(true);
-                }
-
-                if (UtilsBingo.IsKeyDownRight())
-                {
-                    Debug.Log("selectableMarkBirthadayMonth Right");
-                    birthdayMonth.value++;
-                }
-
-                if (UtilsBingo.IsKeyDownLeft())
-                {
-                    Debug.Log("selectableMarkBirthadayMonth Left");
-                    birthdayMonth.value--;
-                }
-
-                if (selectableMark.gameObject.activeInHierarchy)
-                {
-                    selectableMark.gameObject.SetActive(false);
-                }
-                if (selectableMarkBirthadayDay.gameObject.activeInHierarchy)
-                {
-                    selectableMarkBirthadayDay.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Focus is elsewhere or nothing is selected, so all three marks are hidden.
-                if (selectableMark.gameObject.activeInHierarchy)
-                {
-                    selectableMark.gameObject.SetActive(false);
-                }
-                if (selectableMarkBirthadayDay.gameObject.activeInHierarchy)
-                {
-                    selectableMarkBirthadayDay.gameObject.SetActive(false);
-                }
-                if (selectableMarkBirthadayMonth.gameObject.activeInHierarchy)
-                {
-                    selectableMarkBirthadayMonth.gameObject.SetActive(false);
-                }
-            }
-        }
-    }
+        if (!UtilsBingo.IsTV())
+        {
+            return;
+        }
+
+        TvFocus focus = GetTvFocus(EventSystem.current.currentSelectedGameObject);
+
+        // Only the mark of the focused control stays visible; with focus elsewhere or nothing
+        // selected, all three marks are hidden.
+        SetMarkVisible(selectableMark, focus == TvFocus.Avatars);
+        SetMarkVisible(selectableMarkBirthadayDay, focus == TvFocus.BirthdayDay);
+        SetMarkVisible(selectableMarkBirthadayMonth, focus == TvFocus.BirthdayMonth);
+
+        // The keys are only read while one of the three controls has the focus.
+        if (focus == TvFocus.None)
+        {
+            return;
+        }
+
+        if (UtilsBingo.IsKeyDownRight())
+        {
+            StepFocusedControl(focus, 1);
+        }
+
+        if (UtilsBingo.IsKeyDownLeft())
+        {
+            StepFocusedControl(focus, -1);
+        }
+    }
+
+    //MOD: Navegacion en tv
+    private TvFocus GetTvFocus(GameObject selected)
+    {
+        if (selected == null)
+        {
+            return TvFocus.None;
+        }
+        if (selected.name.Equals("Avatars"))
+        {
+            return TvFocus.Avatars;
+        }
+        if (selected.name.Equals("BirthdayDay"))
+        {
+            return TvFocus.BirthdayDay;
+        }
+        if (selected.name.Equals("BirthdayMonth"))
+        {
+            return TvFocus.BirthdayMonth;
+        }
+        return TvFocus.None;
+    }
+
+    private void SetMarkVisible(RawImage mark, bool visible)
+    {
+        // Only touches the mark when its state in the hierarchy differs from the wanted one.
+        if (mark.gameObject.activeInHierarchy != visible)
+        {
+            mark.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Moves the focused control one step: direction is 1 for right and -1 for left.
+    /// </summary>
+    private void StepFocusedControl(TvFocus focus, int direction)
+    {
+        string side = direction > 0 ? "Right" : "Left";
+        switch (focus)
+        {
+            case TvFocus.Avatars:
+                StepAvatar(direction);
+                break;
+            case TvFocus.BirthdayDay:
+                Debug.Log("selectableMarkBirthadayDay " + side);
+                // Each key press steps the dropdown by one option.
+                birthdayDay.value += direction;
+                break;
+            case TvFocus.BirthdayMonth:
+                Debug.Log("selectableMarkBirthadayMonth " + side);
+                birthdayMonth.value += direction;
+                break;
+        }
+    }
+
+    private void StepAvatar(int direction)
+    {
+        // Keeps the index within the avatar array (0..32 with 33 avatars), so a key press at
+        // either end does nothing.
+        int target = selectedAvatar + direction;
+        if (target < 0 || target >= avatars.Length)
+        {
+            return;
+        }
+        selectedAvatar = target;
+        OnAvatarChangeByKeys(selectedAvatar);
+    }
+    //FIN MOD
 
     /* Open and De-Open panel profile in your profile panel*/
     public void OpenPanel()
@@ -298,7 +295,8 @@
         for (int i = 0; i < avatars.Length; i++)
         {
             // Only the toggle matching the stored avatar is turned on; if the stored value is
-            // outside 0..32, none is, and selectedAvatar keeps its previous value.
+            // outside the avatar indices (0..32 with 33 avatars), none is, and selectedAvatar
+            // keeps its previous value.
             if (Singleton<PlayerController>.Instance.Player.avatar == i)
             {
                 avatars[i].SetIsOn(true);
@@ -385,9 +383,9 @@
     /// </summary>
     private void AddAvatar(int navatar)
     {
-        // Content width is 125 * 33 = 4125, wide enough for all toggles; each call sets the same
-        // size.
-        RectTransformExtensions.SetSize(avatarsContent.GetComponent<RectTransform>(), new Vector2(swift * 33, height));
+        // Content width is 125 * avatarCount (4125 with 33 avatars), wide enough for all toggles;
+        // each call sets the same size.
+        RectTransformExtensions.SetSize(avatarsContent.GetComponent<RectTransform>(), new Vector2(swift * avatarCount, height));
         GameObject newAvatar = Instantiate(avatarTogglePrefab);
         newAvatar.transform.SetParent(avatarsContent.transform);
         // x = index * 125 + 10, e.g. avatar 3 is placed at 385.
@@ -436,6 +434,8 @@
     {
         // The parameter is only logged; the avatar comes from scanning the toggles, so with
         // several on the last one wins and with none on the stored avatar is unchanged.
+        // selectedAvatar follows the same scan, so TV key navigation continues from the avatar
+        // that was clicked.
         print("OnAvatarChange " + value);
         //Se selecciona el nuevo avatar
         for (int i = 0; i < avatars.Length; i++)
@@ -443,6 +443,7 @@
             if (avatars[i].IsOn())
             {
                 Singleton<PlayerController>.Instance.SetAvatar(i);
+                selectedAvatar = i;
             }
         }
         //Se comprueba si es necesario cambiar el avatar
@@ -526,7 +527,8 @@
     }
 
     /// <summary>
-    /// Scroll position that keeps the stored avatar in view: avatars 0-1 give 0 and 31-32 give 1.
+    /// Scroll position that keeps the stored avatar in view: the first two avatars give 0 and the
+    /// last two give 1 (0-1 and 31-32 with 33 avatars).
     /// </summary>
     private float CalcCenterAvatarScroll()
     {
@@ -536,15 +538,15 @@
         {
             svalue = 0;
         }
-        else if (Singleton<PlayerController>.Instance.Player.avatar >= 31)
+        else if (Singleton<PlayerController>.Instance.Player.avatar >= avatarCount - 2)
         {
             svalue = 1;
         }
         else
         {
-            // The 125 spacing cancels out, leaving (avatar - 2) / 28 + 0.006; e.g. avatar 16 gives
-            // 14 / 28 + 0.006 = 0.506.
-            svalue = ((Singleton<PlayerController>.Instance.Player.avatar - 2) * swift) / (28f * swift) + 0.006f;
+            // The 125 spacing cancels out, leaving (avatar - 2) / (avatarCount - 5) + 0.006; with
+            // 33 avatars, avatar 16 gives 14 / 28 + 0.006 = 0.506.
+            svalue = ((Singleton<PlayerController>.Instance.Player.avatar - 2) * swift) / ((avatarCount - 5) * swift) + 0.006f;
         }
 
         return svalue;
